The report service contract mixes two kinds of members. Operations meant for API callers return Result wrappers. Helper steps that look up report elements, and fill element lists for forms, return raw types or void. Some of these helpers sit on one line with another declaration. Code that only needs the element helpers has to depend on the whole report service.

Group the element lookup and element-list helpers into their own narrower contract. Every helper must stay reachable through the report service, so existing callers compile and behave as they do today. Each declaration should be on its own line, and the documentation should say where the helpers now live.

The interface currently declares everything the report service does in one flat list. Its summary states the split itself: members meant for API callers return Result wrappers, and helper steps return raw types or void and report nothing through a Result. The declarations do not follow that split. The element helpers are scattered among the API members. SetTabPageKeyList and SetReportDicElement share one physical line, and a comment warns the reader about that. SetReportOrgElement, SetReportTableElement, SetReportFieldElement, SetReportDictypeElement and SetReportFromListElement follow in a block with no grouping. FetchFieldListByRPTID and FetchTableByRPTID sit between FetchData and AddData. FetchElements and FetchElementValue sit between FetchColFieldList and FetchDataList.

The result is a contract that cannot be read as "what the API offers", and a consumer cannot ask for only the element plumbing. Anything that wants FetchElements or SetReportDicElement has to take the whole report service, with AddReport, DelData, Statistic and the rest.

I want a separate interface in the same namespace that holds exactly the element helpers. IReportService will inherit it. That keeps the rule I care most about: every existing caller keeps compiling and keeps getting what it gets today. Interface inheritance makes the inherited members part of IReportService's member set. So `_reportService.FetchDataList(...)`, `_reportService.FetchApRptTree(...)` and `_reportService.AddReport("", ..., "1", ..., "", "")` still resolve exactly as before. The implementing class is declared as `ReportService : IReportService`. Implementing IReportService means implementing its base interfaces too, so the class needs no change in its declaration.

The code suggests two other directions, and I am not taking them. One is to move all helper members out, including the structure fetches (Fetch_ExtendPro_List through Fetch_CALCU_TITLE) and the cross-report builders (BuildCalcuTitle, Build_Region_DS, Build_Where and their neighbours). Those are clearly helpers too. But they form their own cohesive group around Cross_Report, and bundling them with element lookup would just create a second grab bag. They deserve their own contract later. The other direction is to leave everything in place and only reorder and comment. That fixes readability but still forces every consumer onto the full service. The element helpers are one coherent group: apart from SetTabPageKeyList, which returns a List<Key>, they all take or produce Rpt_reportelement lists, Tbl_table or Tbl_field. Extracting only that group is the smallest change that actually gives a narrower dependency.

Inside the new interface, the SetTabPageKeyList / SetReportDicElement line gets split into two declarations. The comment explaining "two members share this line" then becomes false, so it goes. What it also said still matters: the void Set*Element methods report their effect only as changes to the list passed in or as other side effects. That part moves into the summary of the new interface. The Chinese doc comments on FetchElements and FetchElementValue, including the structtype meaning 0-所有、1-左边、2-右边, travel with their declarations unchanged.

The default value on SetReportTableElement needs care. Today the interface declares `int rptid = 0`. Its comment explains that C# takes the default from the declaration a call is compiled against. Once the declaration lives in the base interface, a call like `_reportService.SetReportTableElement(list, "sometable")` through an IReportService-typed reference finds the inherited member during lookup. It takes rptid = 0 from that inherited declaration, which is exactly what it gets today. The same call through the new, narrower type also gets 0. Calls inside ReportService bind against the concrete class and use whatever default the class declares, as before. I keep the comment and extend it to say that calls through IReportService use this declaration as well, so nobody wonders whether the move changed the default.

Name clashes are the one way interface inheritance can make existing calls ambiguous. If IReportService and its base declared same-named members, overload resolution could change. I checked the names that stay in IReportService against those that move. Nothing left behind is called FetchElements, FetchElementValue, FetchFieldListByRPTID, FetchTableByRPTID, SetTabPageKeyList or any Set*Element. The closest names are FetchReportElem, FetchReportElemList and Fetch_GroupField, and those are distinct identifiers. Every call keeps binding to the same member.

Here is a concrete example. ReportService.DataList calls `FetchElementValue(listElements, "DBDZD", tmpTbl_field.ID.ToString(), "DKJBXXS")` unqualified on itself. It binds to the class's own public method today and will bind to the same method afterwards, because the call never goes through the interface. A second example is a new consumer holding only the narrower type, calling FetchElements with rptid 5 and structtype 1. Today that consumer has to hold an IReportService. Afterwards it can hold just the element contract and receive the same left-side element list from the same implementation.

The summary on IReportService also has to change. It says the contract covers "report definitions, report elements, form data and cross-report building". It should now state that the API-facing members are declared here and that the element helpers are inherited from a narrower contract. That way a reader looking for SetReportDicElement knows where to go. The rest of the summary's claim about Result wrappers versus raw types stays as it was.

Spacing needs a little attention when the declarations leave. FetchFieldListByRPTID and FetchTableByRPTID are separated by blank lines from FetchData above and AddData's doc comment below. Removing the two declarations with their surrounding blanks must leave one blank line between FetchData and the AddData summary. Removing the Set* block must leave one blank line between FetchReportElem and the DelReportElem summary. Removing the FetchElements pair must leave one blank line between FetchColFieldList and the FetchDataList summary.

There is one compatibility edge I can't fully rule out from this contract alone. It concerns an implementation of IReportService that uses explicit interface implementation, such as a test double written as `List<Rpt_reportelement> IReportService.FetchElements(...)`. An explicit implementation must name the interface that declares the member, so such a double would need the new interface name. The real ReportService uses public implicit members, as its `public Result DelData(...)` and `public Result<int> AddReportElem(...)` show. It is probably unaffected. Any other implementers still have to be checked.

Dependency injection is another consideration outside this contract. A consumer that wants only the narrower type can get it by casting or by taking IReportService. If it should be injected directly, the container probably needs the concrete service registered under the new interface as well. That registration is a separate step. Nothing existing breaks without it, because every current consumer asks for IReportService.

A test should pin down three things. First, ReportService is assignable to the new interface. Second, every moved member is reachable through an IReportService-typed reference. Third, SetReportTableElement called through IReportService without rptid still passes 0. A reflection check could also confirm that IReportService's full member set, including inherited members, is unchanged. Concretely, the union of its own and its base interface's methods should match the list the interface has today.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Contract for report definitions, report elements, form data and cross-report building.
     /// Members meant for API callers return Result wrappers. Helper steps return raw types or void,
-    /// so they report nothing through a Result.
+    /// so they report nothing through a Result. The element lookup and element-list helpers are
+    /// declared in IReportElementHelper, which this interface inherits, so they stay reachable
+    /// through IReportService while code that needs only them can depend on the narrower contract.
     /// </summary>
-    public interface IReportService
+    public interface IReportService : IReportElementHelper
     {
         /// <summary>
         /// 获取报表列表
@@ -95,24 +97,6 @@
         Result<Rpt_reportelement> FetchReportElem(FetchReportElemDto dto);
 
         /// <summary>
-        /// Two members share this line: SetTabPageKeyList and SetReportDicElement. The void
-        /// Set*Element methods below return nothing, so any effect shows up only as changes to the
-        /// list passed in or as other side effects.
-        /// </summary>
-        List<Key> SetTabPageKeyList(int rptid); void SetReportDicElement(List<Rpt_reportelement> rpt_reportelement_list, int dictypeid, string fieldname);
-        void SetReportOrgElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname);
-        /// <summary>
-        /// rptid defaults to 0 when omitted. C# takes a default value from the declaration the call
-        /// is compiled against, so a different default in an implementation applies only to calls
-        /// made through that concrete type.
-        /// </summary>
-        Tbl_table SetReportTableElement(List<Rpt_reportelement> rpt_reportelement_list, string tablename, int rptid = 0);
-        Tbl_field SetReportFieldElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname);
-
-        void SetReportDictypeElement(List<Rpt_reportelement> rpt_reportelement_list, string dictypeName);
-        void SetReportFromListElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname);
-
-        /// <summary>
         /// 删除报表字段
         /// </summary>
         /// <param name="dto">删除报表字段参数</param>
@@ -124,11 +108,6 @@
         /// <param name="dto">获取表单数据参数</param>
         /// <returns>表单域集合</returns>
         Result<FormField> FetchData(FetchDataDto dto);
-
-        List<Tbl_field> FetchFieldListByRPTID(int rptid, string elementname);
-
-        Tbl_table FetchTableByRPTID(int rptid);
-
 
         /// <summary>
         /// 新增表单数据
@@ -166,24 +145,6 @@
         /// <param name="dto">获取数据列表的列头集合参数</param>
         /// <returns></returns>
         Result<ColField> FetchColFieldList(FetchColFieldListDto dto);
-
-        /// <summary>
-        /// 获取数据列表elements
-        /// </summary>
-        /// <param name="rptid">报表ID</param>
-        /// <param name="structtype">0-所有、1-左边、2-右边</param>
-        /// <returns></returns>
-        List<Rpt_reportelement> FetchElements(int rptid, int structtype);
-
-        /// <summary>
-        /// 获取元素值
-        /// </summary>
-        /// <param name="elements"></param>
-        /// <param name="bd_field_elementname"></param>
-        /// <param name="bd_field_elementvalue"></param>
-        /// <param name="elementname"></param>
-        /// <returns></returns>
-        string FetchElementValue(List<Rpt_reportelement> elements, string bd_field_elementname, string bd_field_elementvalue, string elementname);
 
         /// <summary>
         /// 取数据列表
@@ -296,4 +257,50 @@
 
         Rpt_reportstructure GETRoot(int elemID);
     }
+
+    /// <summary>
+    /// Helper steps that look up report elements and the tables and fields behind them, and that
+    /// fill element lists. None of them return a Result wrapper. The void Set*Element methods
+    /// return nothing, so any effect shows up only as changes to the list passed in or as other
+    /// side effects. IReportService inherits every member declared here.
+    /// </summary>
+    public interface IReportElementHelper
+    {
+        /// <summary>
+        /// 获取数据列表elements
+        /// </summary>
+        /// <param name="rptid">报表ID</param>
+        /// <param name="structtype">0-所有、1-左边、2-右边</param>
+        /// <returns></returns>
+        List<Rpt_reportelement> FetchElements(int rptid, int structtype);
+
+        /// <summary>
+        /// 获取元素值
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <param name="bd_field_elementname"></param>
+        /// <param name="bd_field_elementvalue"></param>
+        /// <param name="elementname"></param>
+        /// <returns></returns>
+        string FetchElementValue(List<Rpt_reportelement> elements, string bd_field_elementname, string bd_field_elementvalue, string elementname);
+
+        List<Tbl_field> FetchFieldListByRPTID(int rptid, string elementname);
+
+        Tbl_table FetchTableByRPTID(int rptid);
+
+        List<Key> SetTabPageKeyList(int rptid);
+
+        void SetReportDicElement(List<Rpt_reportelement> rpt_reportelement_list, int dictypeid, string fieldname);
+        void SetReportOrgElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname);
+        /// <summary>
+        /// rptid defaults to 0 when omitted. C# takes a default value from the declaration the call
+        /// is compiled against, so a different default in an implementation applies only to calls
+        /// made through that concrete type. Calls made through IReportService use this declaration.
+        /// </summary>
+        Tbl_table SetReportTableElement(List<Rpt_reportelement> rpt_reportelement_list, string tablename, int rptid = 0);
+        Tbl_field SetReportFieldElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname);
+
+        void SetReportDictypeElement(List<Rpt_reportelement> rpt_reportelement_list, string dictypeName);
+        void SetReportFromListElement(List<Rpt_reportelement> rpt_reportelement_list, string fieldname);
+    }
 }
